Swapping house equipment should work in place. Today, equipping an item into an occupied slot sends the old item to the first free inventory position, so a swap depends on spare space even though the dragged item is about to leave its own position. The replaced item should land where the dragged item came from.

Closing the house panel must still undo the local moves. Every main inventory position touched should get back the item it held at the start, including a position that was emptied and then received another item, which is currently left unrestored.

When a dragged item lands on the equipment strip, OnDropIn looks at the slot chosen by the item's SubType. If that slot is occupied, its current item is returned through AddItemIntoInventory before DeleteMockItem removes the dragged one. Because the dragged item still sits at its own index during the search for a free position, the returned item always goes somewhere else. The player sees a swap scatter the old item to another place, and the swap needs an empty position that it has no real use for.

With a full inventory this is worse than untidy. AddItemIntoInventory takes j.Index straight from FindIncludeFreeSlot, and when no position is empty that lookup probably yields nothing usable, so the swap fails before the slot changes. A one-for-one exchange should not depend on spare room. The index the dragged item came from is already known in OnDropIn, so the natural target is right there.

The obvious move is to delete first and then let the existing search find a free position. I don't want that: the search returns the first empty position, which is the vacated one only if nothing earlier is empty. It also relies on the delete event having already updated the inventory manager by the time of the search. Passing the index explicitly removes both doubts. So I split AddItemIntoInventory: the two-argument form keeps searching and serves OnDragOut-style returns, and a three-argument form builds the item and places it at a given index.

Reordering alone would break the undo, though. mMockItems holds one record per index, and AddMockItem treats an existing record as an opposite change and removes it. After a swap in place, DeleteMockItem records a DEL for the dragged item and AddMockItem immediately wipes it. OnSave would then find nothing to undo at that index, leaving the old equipment there and never restoring the item that was there at the start.

That weakness already exists without the swap. Take item 301 dragged out of index 5 into an empty equipment slot, which records DEL with 301. If item 205 is then unequipped and 5 is the first free index, AddMockItem drops the record. On save the present code invokes nothing for index 5, so 205 stays and 301 is not put back. Cancelling is only right when the same item returns, and the code never compares them. In-place swaps would make this the normal case instead of an occasional one, so the bookkeeping has to change together with the placement.

I let an ADD record carry the item it displaced, in a Replaced field on MockItem. AddMockItem copies the item out of a DEL record already at the index, and OnSave deletes the placed item and then re-adds Replaced if there is one. The alternative is keeping a list of every move and replaying it backwards, but only the starting content of each index matters at the end, so one record per index is enough. An additional Action value would mean touching an enum that OnSave only consumes; a field on the record keeps the matter local.

Now the swap with values: index 5 holds 301 with SubType 2, the equipment slot for type 2 holds 205, and the first free index is 9. Today 205 is added at 9 and 301 is deleted from 5, giving ADD at 9 and DEL at 5, and saving deletes 9 and re-adds 301 at 5. With the new lines 301 is deleted from 5 and 205 is added at 5, giving a single ADD at 5 whose Replaced is 301. Saving deletes 5 and then re-adds 301 there. Index 9 is never touched, and it makes no difference whether it was free.

DeleteMockItem needs the matching half. If 205 is now dragged back from index 5, the record is an ADD with Replaced 301, and removing it outright would forget 301. It has to become a DEL holding 301 again. When Replaced is null the position was empty at the start, and dropping the record remains correct. Repeated swaps at one index therefore always carry the first item forward, however many exchanges happen.

One difference follows for a plain round trip. Taking an item out of 5 and returning the same kind to 5 leaves a record now, so saving invokes a delete and an add where it used to invoke neither. I accept that: the returned item is built with Amount 1, so re-adding the stored one is the more faithful undo. The MockItem constructor takes the new argument as optional, so two-argument construction still compiles. HouseExtension listens for the equip event, and that dispatch keeps its arguments and still happens once per drop.

Tests should pin the swap with no free position, checking that the old item lands at the dragged item's index. They should also check that saving gives that index its first item back after one swap and after two. A further case should empty a position, return a different item into it and save. Finally, an item placed into a position that began empty and then dragged away again should leave nothing to undo at that index.

@@ -79,14 +79,18 @@
 
         private void OnSave(int evt, object[] arguments)
         {
-            // Each recorded change is undone: an ADD is deleted from its index, and a DEL is
-            // re-added with its stored item.
+            // Each recorded change is undone: an ADD is deleted from its index, which then gets
+            // back any item the ADD replaced, and a DEL is re-added with its stored item.
             foreach (var item in mMockItems)
             {
                 switch (item.Value.Action)
                 {
                     case Action.ADD:
                         cPacket.GetPacketEvent().InventoryDeleteItem.Invoke(InventoryType.MAIN, item.Key);
+                        if (item.Value.Replaced != null)
+                        {
+                            cPacket.GetPacketEvent().InventoryAddItem.Invoke(InventoryType.MAIN, item.Key, item.Value.Replaced);
+                        }
                         break;
                     case Action.DEL:
                         cPacket.GetPacketEvent().InventoryAddItem.Invoke(InventoryType.MAIN, item.Key, item.Value.Item);
@@ -213,16 +217,16 @@
             // example, an item with SubType 2 always goes to mSlotList[2].
             var itemType = (HouseEquipmentType)item.SubType;
 
-            // If the target slot is occupied, its item is returned to the inventory first. The
-            // free-slot search happens while the dragged item still occupies its own index, so the
-            // returned item goes elsewhere.
-            if (mSlotList[item.SubType].ItemId > 0)
-            {
-                AddItemIntoInventory((HouseEquipmentType)item.SubType, mSlotList[item.SubType].ItemId);
-            }
             // The inventory item is read inside DeleteMockItem before removal, so a DEL record
             // keeps the item for restoring.
             DeleteMockItem(index);
+
+            // If the target slot is occupied, its item takes the index the dragged item has just
+            // left, so a swap needs no free inventory position.
+            if (mSlotList[item.SubType].ItemId > 0)
+            {
+                AddItemIntoInventory(itemType, mSlotList[item.SubType].ItemId, index);
+            }
 
             mSlotList[item.SubType].ItemId = itemId;
             Dispatch(EVENT_EQUIP_ITEM, itemId, itemType);
@@ -257,6 +261,16 @@
 
         private void AddItemIntoInventory(HouseEquipmentType type, int itemId)
         {
+            // เพิ่มเข้า mock ของ inventory ใหม่
+            var m = GetScene<MapScene>().GetInventoryManager();
+            // The first inventory position holding no item is used as the target index.
+            var j = m.FindIncludeFreeSlot(itemInSlot => itemInSlot == null);
+
+            AddItemIntoInventory(type, itemId, j.Index);
+        }
+
+        private void AddItemIntoInventory(HouseEquipmentType type, int itemId, int index)
+        {
             // ใส่
             var item = new ItemInventory();
             item.Id = itemId;
@@ -265,13 +279,8 @@
             // Equipment is always returned as a single HOUSE item whose SubType is the slot type.
             item.Amount = 1;
 
-            // เพิ่มเข้า mock ของ inventory ใหม่
-            var m = GetScene<MapScene>().GetInventoryManager();
-            // The first inventory position holding no item is used as the target index.
-            var j = m.FindIncludeFreeSlot(itemInSlot => itemInSlot == null);
-
             // เพิ่มข้าวของเข้า mock inventory
-            AddMockItem(j.Index, item);
+            AddMockItem(index, item);
         }
 
         public HouseEquipmentSlot GetSlot(GameObject obj)
@@ -281,17 +290,15 @@
 
         public void AddMockItem(int index, ItemInventory item)
         {
-            // A record already at this index is an opposite DEL, so the two cancel out. For
-            // example, dragging an item out of index 5 and later returning an item into 5 leaves
-            // no pending change.
+            // A record already at this index is a DEL whose item still has to be restored, so the
+            // ADD carries it along. For example, dragging an item out of index 5 and later
+            // returning an item into 5 makes OnSave swap the first item back in.
+            ItemInventory replaced = null;
             if (mMockItems.ContainsKey(index))
             {
-                mMockItems.Remove(index);
-            }
-            else
-            {
-                mMockItems.Add(index, new MockItem(Action.ADD, item));
-            }
+                replaced = mMockItems[index].Item;
+            }
+            mMockItems[index] = new MockItem(Action.ADD, item, replaced);
 
             cPacket.GetPacketEvent().InventoryAddItem.Invoke(InventoryType.MAIN, index, item);
         }
@@ -300,33 +307,40 @@
         {
             var m = GetScene<MapScene>().GetInventoryManager();
             var item = m.GetItem(InventoryType.MAIN, index);
-            // As in AddMockItem, a pending ADD at this index is cancelled by the delete rather
-            // than turned into a DEL.
-            if (mMockItems.ContainsKey(index))
+            // A pending ADD at this index is cancelled by the delete. If that ADD had replaced an
+            // item, the index goes back to a DEL of the replaced item.
+            if (!mMockItems.ContainsKey(index))
+            {
+                mMockItems.Add(index, new MockItem(Action.DEL, item));
+            }
+            else if (mMockItems[index].Replaced != null)
+            {
+                mMockItems[index] = new MockItem(Action.DEL, mMockItems[index].Replaced);
+            }
+            else
             {
                 mMockItems.Remove(index);
             }
-            else
-            {
-                mMockItems.Add(index, new MockItem(Action.DEL, item));
-            }
 
             cPacket.GetPacketEvent().InventoryDeleteItem.Invoke(InventoryType.MAIN, index);
         }
     }
 
     /// <summary>
-    /// One pending inventory change: the action taken locally and, for DEL, the item to restore.
+    /// One pending inventory change: the action taken locally and the item to restore, which is
+    /// Item for DEL and Replaced for ADD. Replaced is null when the index was empty before.
     /// </summary>
     public class MockItem
     {
         public Action Action;
         public ItemInventory Item;
-
-        public MockItem(Action action, ItemInventory item)
+        public ItemInventory Replaced;
+
+        public MockItem(Action action, ItemInventory item, ItemInventory replaced = null)
         {
             Action = action;
             Item = item;
+            Replaced = replaced;
         }
     }
 }
